The attack smoke always shows for 0.7 seconds and the step smoke for one second, and neither time can be changed without touching code. A trigger that arrives while its smoke is showing is also always ignored, so during repeated steps the smoke vanishes one second after the first step and then pops back in on a later one.

Let designers set each smoke's time in the Inspector. Also let them choose, per smoke, whether a repeated trigger keeps it showing for the full time from that trigger. Objects already set up must behave as they do today.

Both smokes work the same way today. The trigger method looks at `activeSelf` on the smoke object. If it is true, the method returns at once; otherwise it starts a coroutine that activates the object, waits, and deactivates it. The wait is a literal in each coroutine, 0.7f for `smokeAtkB` and 1f for `smokeStep`. Nothing outside the code can alter either the length or what a repeated trigger does.

The early return has a good reason, and the comment in `SmokeAtkB` states it: a second coroutine running over the first would hide the smoke when the first one's timer ran out. Dropping the trigger avoids that, but it also throws away the information that the action is still going on. For a single attack that hardly matters. For steps, which probably fire again and again while the hero runs, it makes the smoke blink.

Take step triggers at 10.0, 10.6 and 11.2 seconds. Under the present lines the first activates `smokeStep`, the second is dropped, and the object goes off at about 11.0. The third finds it inactive and shows it again until about 12.2, leaving a gap of roughly 0.2 seconds. With extension on, the trigger at 10.6 moves the end to 11.6 and the one at 11.2 moves it to 12.2, so the smoke stays up without a break and goes off on the first frame at or after 12.2.

The durations become serialized float fields next to the smoke references, which already use `[SerializeField]` on private fields. Their initial values are 0.7f and 1f. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should pick up the present times without being opened and saved again. I want one field per smoke, because the two already differ.

Extension is a separate bool per smoke, off by default. Making it the new behaviour for everyone would change the look of every object already placed, and it is not right for every effect. Extending only keeps the object active; it does not restart it. If a smoke is a one-shot particle burst, holding it up would probably show nothing after the burst ends, so whoever sets up the object has to decide. A looping effect is the natural candidate.

One alternative is to stop the running coroutine on each repeat and start a new one. That needs a stored handle for each smoke and care over which coroutine gets to hide the object. I prefer to keep the single coroutine and let a repeated trigger only push a point in time forward. The `activeSelf` check then still guarantees that the trigger method never starts a second coroutine while the object is up, which is what the existing comment cares about.

The coroutine could compute an end time at the start and wait on that alone, but then the default path would depend on float arithmetic around `Time.time` and could last a frame longer than it does now. Instead the hold time is reset to 0 when the smoke begins, and only a repeated trigger with extension on sets it. The coroutine first does one `WaitForSeconds` with the configured length, exactly as today, and afterwards keeps yielding frame by frame while `Time.time` is below the hold time. With extension off the comparison is against 0, the loop body never runs, and the object is hidden straight after the wait.

For the attack smoke, triggers at 5.0 and 5.5 give an end of about 5.7 under the present lines. With the defaults the result is the same. With extension on, the second trigger sets the hold time to 6.2; the first wait finishes at about 5.7, 5.7 is below 6.2, and the smoke goes off at about 6.2. A trigger that arrives in the frame-by-frame phase works too, because the loop reads the field again on each pass. Resetting the hold time at the start also means a value left from an earlier showing cannot matter.

A duration of zero or less needs no special handling. The coroutine still yields once on `WaitForSeconds`, so the smoke shows briefly and is then hidden. `WaitForSeconds` and `Time.time` both follow the time scale, so slow motion or a pause affects the basic wait and the extended part alike. Every repeat uses the same configured length, so an extension never pulls the end earlier.

Three comments need to follow the behaviour. The header speaks of smoke shown for a fixed time, the comment in `SmokeAtkB` says a second trigger is dropped, and the summary on `smokeRunImpl` gives the one second and the 0.7 as facts. All would become misleading once the values are settings. No signature changes, and `HomeMeCtrl`, which subscribes to `OnMeHit`, `OnMeEndSearch` and `OnMeStand`, has nothing to do with the smoke.

A play-mode test should pin down the default first: two triggers half a second apart, and `smokeAtkB` inactive shortly after 0.7 seconds from the first. Then the same pair with extension on, still active at 1.0 and inactive shortly after 1.2. For steps, the three-trigger sequence above should show no inactive frame between the first trigger and the end. A last case should let an extended smoke finish and fire a single trigger, checking that it lasts only the configured time.

@@ -1,8 +1,9 @@
 /*
  * Relays hero animation events. The private handlers forward hit, search-end and stand events to
  * public callbacks, play sound effects, switch the face expression through heroFaceCtrl, and show
- * smoke objects for a fixed time. The callbacks start as empty lambdas, so invoking them needs no
- * null check even when nothing else is attached.
+ * smoke objects for a time set in the Inspector. Each smoke can also be set to stay up while its
+ * trigger keeps repeating. The callbacks start as empty lambdas, so invoking them needs no null
+ * check even when nothing else is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 
 	[SerializeField]
 	private GameObject smokeStep;
+
+	// Seconds a smoke stays up after the trigger that shows it.
+	[SerializeField]
+	private float smokeAtkBSeconds = 0.7f;
+
+	[SerializeField]
+	private float smokeStepSeconds = 1f;
+
+	// When on, a trigger that arrives while the smoke is up keeps it up for the full time counted
+	// from that trigger. When off, such a trigger is dropped.
+	[SerializeField]
+	private bool smokeAtkBExtends = false;
+
+	[SerializeField]
+	private bool smokeStepExtends = false;
+
+	// Time.time until which a repeated trigger holds the smoke up. 0 means nothing extended it.
+	private float smokeAtkBHoldUntil = 0f;
+	private float smokeStepHoldUntil = 0f;
 
 
 	public System.Action OnMeHit = ()=>{};
@@ -71,33 +91,54 @@
 	}
 	
 	private void SmokeAtkB() {
-		// An active object means the previous smoke is still playing, so a second trigger is
-		// dropped rather than starting an overlapping coroutine that would hide the smoke early.
+		// An active object means the previous smoke is still playing, so a second trigger never
+		// starts an overlapping coroutine that would hide the smoke early. It either moves the end
+		// of the running one or is dropped.
 		if (smokeAtkB.activeSelf) {
+			if (smokeAtkBExtends) {
+				smokeAtkBHoldUntil = Time.time + smokeAtkBSeconds;
+			}
 			return;	// 演出中
 		}
 		StartCoroutine(smokeAtkBImpl());
 	}
 
+	/// <summary>
+	/// Shows the attack smoke for smokeAtkBSeconds, or longer if repeated triggers extend it.
+	/// </summary>
 	private IEnumerator smokeAtkBImpl() {
+		smokeAtkBHoldUntil = 0f;
 		smokeAtkB.SetActive(true);
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(smokeAtkBSeconds);
+		// Checked every frame because a further trigger can move the end again.
+		while (Time.time < smokeAtkBHoldUntil) {
+			yield return null;
+		}
 		smokeAtkB.SetActive(false);
 	}
 
 	private void SmokeRun() {
+		// Same rule as SmokeAtkB: extend the running smoke or drop the trigger.
 		if (smokeStep.activeSelf) {
+			if (smokeStepExtends) {
+				smokeStepHoldUntil = Time.time + smokeStepSeconds;
+			}
 			return;	// 演出中
 		}
 		StartCoroutine(smokeRunImpl());
 	}
 
 	/// <summary>
-	/// Shows the step smoke for one second, longer than the 0.7 s attack smoke.
+	/// Shows the step smoke for smokeStepSeconds, or longer if repeated triggers extend it.
 	/// </summary>
 	private IEnumerator smokeRunImpl() {
+		smokeStepHoldUntil = 0f;
 		smokeStep.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(smokeStepSeconds);
+		// Checked every frame because a further trigger can move the end again.
+		while (Time.time < smokeStepHoldUntil) {
+			yield return null;
+		}
 		smokeStep.SetActive(false);
 	}
 }
